Once CanvasRectShake starts shaking its targets, nothing in the class can end the motion. Switching the component off from outside can leave a target stranded away from its resting position. Callers need two ways to end a shake: a gentle one, where each target completes its way back to rest, and an abrupt one that puts every target back at once. They should also be able to ask whether a shake is still going. Starting again must work after either, including during a gentle ending, and starting twice must never leave two motions on one target.

The motion is driven by two things: a leg that LeanTween runs, and Update, which starts the next leg whenever a target's m_TweenComplete flag is set. The only gate on that restart is m_Play, which Play sets to true and which the class comment says nothing sets back. So every call to Play is a commitment for the life of the component. That suits a decoration that always moves, but not a shake that should accompany an event and then end.

The workaround open to a caller is to disable the component, and it gives a poor result. Take a target whose base is (100,50) and whose far position is (110,50), with the default leg time of 0.4 seconds. If Update stops being called 0.1 seconds into the outward leg, LeanTween most likely still carries that leg to its end, because it runs its tweens itself. The target then sits at (110,50), since the return leg only ever starts from Update or another call to Play. Whether it ends displaced depends purely on which leg was running.

Clearing m_Play on its own would have exactly the same flaw, so a usable ending has to know about the two ends. There are two reasonable wishes. One is a soft finish, where the target keeps its easing and comes home. The other is a hard finish for a screen that is about to close or be laid out again, where waiting for up to two more legs makes no sense. I give them separate parameterless methods, Stop and StopImmediate, because that matches how Play is called and keeps each call readable at its use.

For the soft finish the information is already there. The completion callback flips m_Turn as it sets m_TweenComplete, so when Update sees a finished leg, m_Turn being true means the target is at the far end, and false means it has just come back. Stop therefore only raises m_Stopping. Update goes on starting return legs but no longer starts an outward one. In the example, Stop at 0.1 seconds lets the outward leg reach (110,50) at about 0.4 seconds, the return leg follows, and the target rests at (100,50) after roughly 0.8 seconds, give or take a frame or so.

The shake as a whole is over only when every target is home. Targets start their legs together, but a shared counter would be fragile, so Update looks at each one in the same pass and notes whether any still has a leg running. When none has and a stop is pending, it clears both flags. IsPlaying simply reports m_Play, so it stays true during the way back and becomes false once the last target rests. A caller can wait on it before hiding the canvas.

To know whether a leg is running I need more than m_TweenComplete. That flag is false both during a leg and for a target that has never had one, and the second case can arise if the targets are replaced while a shake is on. Reading it as moving would keep a stop pending for ever. A separate m_Tweening flag, raised when a leg starts and lowered in its callback, tells the two apart. For the same reason I drop the count check from the condition in Update: an empty list makes the loop do nothing, and a pending stop can then still be settled.

The hard finish has to cancel the running leg, otherwise LeanTween would overwrite the position on its next step. LeanTween can cancel by id or by game object. I keep the id of each leg and cancel by that, because cancelling by object would also end any unrelated tween another script has placed on the same object, such as a fade. After cancelling, StopImmediate clears m_Turn and writes m_BasePos to anchoredPosition. In the example the target goes from wherever it is to (100,50) in the call itself, and the next Play begins with an outward leg.

Both methods do nothing when no shake is on. For StopImmediate that matters: if it wrote the base position regardless, a stray call could drag a target back to a place recorded earlier, although something else has since moved it on purpose. With the check on m_Play, positions are touched only while this class is the one moving them.

Play needs to withdraw a pending stop, or a restart during the way back would simply run out again. It also starts a leg for every target without asking whether one is under way. Today a second Play at 0.2 seconds adds a second outward leg beside the first. The first ends at 0.4 seconds and sets m_Turn to true, so Update starts a return leg while the second still pulls outward until 0.6 seconds, and that one then flips m_Turn back. Two motions fight over one target.

A restart during a soft finish would hit the same clash, so I settle it where legs begin: StartTween cancels a leg still marked as running before it starts another. A cancelled leg does not run its callback, so m_Turn keeps its value and the new leg heads the same way from the current position, taking a full m_MoveTime. This changes what a repeated Play does, but only by removing the overlap. In the ordinary course the callback has already lowered m_Tweening, so nothing is cancelled and the rhythm of the legs is as before.

There are limits I accept. Stop depends on Update, so on a disabled component the way home waits until it is enabled again; StopImmediate is the right call before switching the component off. Legs belonging to targets that were replaced in the middle of a shake are no longer reachable from the parameter list, so stopping first is the sound order there. The class comment also has to change, since it states that the flag is never cleared.

A play mode test should pin a few cases. Stop during the outward leg must end at the base position with IsPlaying false, and Stop during the return leg must not start another outward one. StopImmediate must restore the base position in the same frame, and the target must still be there some frames later. Play during a soft finish must keep the shake going. Two calls to Play in a row must leave a single alternating motion, and both stops called before any Play must leave the targets untouched.

@@ -3,8 +3,8 @@
  * m_MoveVector. ReplaceTargetsBasePos records each target's current anchoredPosition, and
  * ReplaceTargetShakedPos derives the far position. StartTween runs one leg toward whichever end is
  * next. Update watches each target's completion flag and starts the next leg, flipping direction
- * each time, so the motion repeats once Play runs; nothing in this class sets m_Play back to
- * false.
+ * each time, so the motion repeats from Play until Stop or StopImmediate ends it. Stop lets each
+ * target finish its way back to the resting position; StopImmediate puts it there at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +45,8 @@
         public ShakeTarget m_ShakeTarget;
         public Vector2 m_BasePos;
         public Vector2 m_ShakedPos;
+        public int m_TweenId;			// 実行中トゥイーンのID(m_Tweeningがtrueの間のみ有効).
+        public bool m_Tweening;			// 片道トゥイーン実行中かどうか.
         public bool m_TweenComplete;		// 片道トゥイーン終了フラグ(往復で使う).
         public bool m_Turn;				// 復路かどうか.
     }
@@ -67,6 +69,12 @@
     private const LeanTweenType DEFAULT_TURN_TWEEN = LeanTweenType.easeOutExpo;
 
     private bool m_Play;
+    private bool m_Stopping;		// 停止待ち(基準位置に戻り次第終了)かどうか.
+
+    /// <summary>
+    /// シェイク中かどうか. Stop後も全ターゲットが基準位置に戻るまではtrue.
+    /// </summary>
+    public bool IsPlaying { get { return m_Play; } }
 
     private List<ShakeTargetParam> m_TargetParams;
 
@@ -78,6 +86,7 @@
             return;
         }
         m_Play = true;
+        m_Stopping = false;
         // Parameters are built only on the first Play, so base positions stay as captured then,
         // and m_Turn is not reset on later calls.
         if (m_TargetParams == null)
@@ -92,6 +101,42 @@
         for (int i = 0, max = m_TargetParams.Count; i < max; ++i)
         {
             StartTween(m_TargetParams[i]);
+        }
+    }
+
+    /// <summary>
+    /// 各ターゲットが基準位置に戻ったところでシェイクを終了する.
+    /// </summary>
+    public void Stop()
+    {
+        if (m_Play == false)
+        {
+            return;
+        }
+        // Update ends the shake once every target has finished its return leg.
+        m_Stopping = true;
+    }
+
+    /// <summary>
+    /// シェイクを即座に終了し、全ターゲットを基準位置に戻す.
+    /// </summary>
+    public void StopImmediate()
+    {
+        // Without a running shake the targets may have been moved on purpose, so leave them alone.
+        if (m_Play == false)
+        {
+            return;
+        }
+        m_Play = false;
+        m_Stopping = false;
+
+        for (int i = 0, max = m_TargetParams.Count; i < max; ++i)
+        {
+            ShakeTargetParam param = m_TargetParams[i];
+            CancelTween(param);
+            param.m_TweenComplete = false;
+            param.m_Turn = false;
+            param.m_ShakeTarget.m_RectTransform.anchoredPosition = param.m_BasePos;
         }
     }
 
@@ -138,15 +183,29 @@
     {
         // A completed leg is restarted on the next frame, so one out-and-back cycle takes about 2
         // × m_MoveTime, 0.8 seconds by default, plus up to two frames.
-        if (m_Play == true && m_TargetParams != null && m_TargetParams.Count > 0)
-        {
+        // While stopping, a target that is back at its base is left there instead.
+        if (m_Play == true && m_TargetParams != null)
+        {
+            bool moving = false;
             for (int i = 0, max = m_TargetParams.Count; i < max; ++i)
             {
+                ShakeTargetParam param = m_TargetParams[i];
                 // トゥイーン完了フラグチェック.
-                if (m_TargetParams[i].m_TweenComplete == true)
+                // m_Turn is already flipped by then, so false means the return leg has ended.
+                if (param.m_TweenComplete == true && (m_Stopping == false || param.m_Turn == true))
                 {
-                    StartTween(m_TargetParams[i]);
+                    StartTween(param);
                 }
+                if (param.m_Tweening == true)
+                {
+                    moving = true;
+                }
+            }
+
+            if (m_Stopping == true && moving == false)
+            {
+                m_Play = false;
+                m_Stopping = false;
             }
         }
     }
@@ -231,11 +290,27 @@
             tweenType = m_MoveFirstTween;
         }
 
-        LeanTween.move(param.m_ShakeTarget.m_RectTransform, targetPos, m_MoveTime).setEase(tweenType).setOnComplete(() =>
-        {
+        // Play can be called while a leg is running; two legs must not pull on one target.
+        CancelTween(param);
+        param.m_Tweening = true;
+        param.m_TweenId = LeanTween.move(param.m_ShakeTarget.m_RectTransform, targetPos, m_MoveTime).setEase(tweenType).setOnComplete(() =>
+        {
+            param.m_Tweening = false;
             param.m_TweenComplete = true;
             // Flipping m_Turn here sends the next leg the other way.
             param.m_Turn = !param.m_Turn;
-        });
+        }).id;
+    }
+
+    /// <summary>
+    /// 実行中の片道トゥイーンを中断する. 完了コールバックは呼ばれない.
+    /// </summary>
+    private void CancelTween(ShakeTargetParam param)
+    {
+        if (param.m_Tweening == true)
+        {
+            LeanTween.cancel(param.m_TweenId);
+            param.m_Tweening = false;
+        }
     }
 }
